Suggesting a code for a new employee fails when the unit's highest existing code is not a plain number, such as "NV0041", or is blank. The suggestion should continue that code, keeping its leading part and digit count, and should cope with long digit runs. Purely numeric codes must keep giving today's five-digit results.

EmployeeCode fetches the employee with the highest code for the current branch, trims that code and hands the whole string to Convert.ToInt32 before adding one and formatting with "00000". That only works if every character forms a number. The cause of the failure is that the code is treated as an integer, when it is really text that usually ends in one. With "NV0041" the conversion throws a FormatException, and a code that trims to nothing does the same. The employee form copies this property straight into its code text box, so one such code is enough to leave the user without a suggestion.

I want to split the code at its trailing run of digits, increment only that run and put the leading part back unchanged. Stripping the letters and returning a bare number would also avoid the exception, but "00042" after "NV0041" breaks the unit's own numbering. Catching the exception and restarting from one is worse, since it probably proposes a code already in use. Matching only the characters '0' to '9' keeps the conversion safe from other Unicode digits.

Width needs care. A purely numeric code keeps the minimum of five digits, so "00041" still gives "00042", "99999" still gives "100000", and a missing employee still gives "00001". With a leading part, the existing digit count is the minimum: "NV0041" becomes "NV0042" and "NV9999" becomes "NV10000". A code with no trailing digits starts at one with five digits, so "NV" gives "NV00001" and a blank code gives "00001". Codes that embed a date can exceed the int range, so I parse the run as a long; "NV20240115001" then yields "NV20240115002". A run too large even for a long still throws, which I accept.

The class comment describes the result only as a number like "00042", so it has to mention the leading part as well. Tests should pin the numeric cases first, because callers depend on them, then the prefixed, letters-only and blank ones. How the service decides which code is highest still has to be checked: if it compares text, growing past the digit count could make it keep returning the older code. That risk already exists today when "99999" is passed, and this change leaves it as it is.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Thêm mới (PositionDetailID = 0) hoặc sửa một quá trình công tác, lương của nhân viên; mở từ hồ sơ nhân viên.
     /// EmployeeCode: mã cho nhân viên chưa có mã, số kế tiếp mã lớn nhất của đơn vị (như khi nhập từ Excel, "00042").
+    /// Mã có phần chữ đứng trước thì giữ nguyên phần đó: sau "NV0041" là "NV0042".
     /// </summary>
     public class frmPositionDetailsInfo : frmInfoBase
     {
@@ -30,9 +31,24 @@
                 using (EmployeeClient wcf = Service.Employee())
                 {
                     EmployeeInfo max = wcf.Employee_GetMaxEmployeeCode(Program.intBranchID);
-                    return ((max == null ? 0 : System.Convert.ToInt32(max.Code.Trim())) + 1).ToString("00000");
+                    return NextCode(max == null ? "0" : max.Code.Trim());
                 }
             }
         }
+
+        /// <summary>
+        /// Tăng dãy số ở cuối mã, giữ nguyên phần đứng trước. Mã chỉ gồm số, hoặc chưa có số ở cuối: tối thiểu 5 chữ số.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+                start--;
+
+            string digits = code.Substring(start);
+            long number = digits.Length == 0 ? 0 : System.Convert.ToInt64(digits);
+            int width = start == 0 || digits.Length == 0 ? 5 : digits.Length;
+            return code.Substring(0, start) + (number + 1).ToString("D" + width);
+        }
     }
 }
